A character move that cannot be carried out fails without a word. If the resident is missing, SetData gets nothing usable, or the speed is zero, the skit carries on and nobody learns why the resident never arrived. A target or scale that is not a finite number is accepted, and a resident that disappears during the walk is still used. Each of these cases should give a warning saying what was wrong. An unusable target or scale should leave the resident untouched, and losing the resident should end the move cleanly. Valid moves and the deliberate walk on the spot must behave as today, without warnings.

The command has two legitimate uses, and the present code barely tells them apart. A caller can construct it with a resident, a target, a scale and a speed, which asks for a real move. Or it can hand over a resident through SetData, which sets moveSpeed to 0, so that Execute only calls Walk. Both end up in the same test, 0.0f < moveSpeed, and a move that was asked for with a speed of 0 looks exactly like the intended walk on the spot.

That matters because the speed is not always a literal. The back room and visit commands pass GameTimeManager.elapsedSpeed, and I have not confirmed that it can never be 0 at that moment. Take a resident, a target of (3, 0, 0) and a speed of 0. Today Walk is called, the speed test fails, Execute ends, and the resident walks in place far from the target with nothing in the console. The caller then continues as if the resident had arrived.

SetData is equally quiet. A null or empty argument array just returns, so any previous resident and speed stay in force. An argument of the wrong type goes through the as cast and becomes null. With SetData("cat"), actor is null afterwards, Execute skips everything, and the actual mistake lies two steps away from the symptom.

The second constructor copies its target and scale without looking at them. If the x of the target is NaN, the move runs and the resident is finally snapped onto a position that is not a position. An infinite value is no better, since no blend can sensibly lead there. Recovering from that is hard for whoever uses the resident next, so this is the one bad input where I want to refuse the move before Walk is called instead of only reporting it.

The remaining gap is time. The loop gives up control at yield return null, and the resident can be gone when it resumes. Resident is probably a Unity component, in which case touching it after destruction throws, and the exception probably leaves the coroutine waiting on this one hanging. The single null test at the top of Execute cannot help, because it runs once before the first frame.

To separate the intended walk from a failed move I need to remember which one was asked for. A private walkOnly field does this: it starts as true, the constructor with a target sets it to false, and a SetData call that has arguments sets it back to true. Judging by moveSpeed alone would either warn on every deliberate walk or never warn at all. Judging by the target would be wrong too, since the origin is a perfectly valid place to walk to.

I prefer warnings to exceptions. These commands are run by other coroutines, and throwing for a missing resident would turn a skipped step into a broken skit where execution now simply goes on. For the same reason I leave the result of a non-positive speed alone: Walk is still called and Execute still ends at once, but a warning gives the speed and the unreached target. Forcing a default speed or jumping to the target would be guessing at what the caller wanted.

The checks that come before any movement go into one method, CanExecute, which takes the place of the bare null test. It returns false for a missing resident or an unusable target or scale, and true otherwise, including the zero-speed case after its warning. Keeping them together means Execute itself stays readable and its nesting does not change. All messages pass through a small Warn method that puts the command's own name constant in front, so a console line can be traced to this command.

With the new lines the first example gives a warning that speed 0 is not positive and that the resident does not reach (3.0, 0.0, 0.0), with the same motion as before. SetData("cat") warns that a Resident was expected and a String arrived; actor still becomes null, and Execute adds that there is no resident to walk on the spot. The NaN target is reported along with the scale, and neither Walk nor the move takes place.

The order of the speed test deserves care. I write it as the negation of 0.0f < moveSpeed and not as moveSpeed <= 0.0f, because a NaN speed fails both comparisons. With the negated form it is reported exactly when the existing branch is skipped. The target and scale are examined only when walkOnly is false, since a command reused through SetData does not need them.

For the resident lost on the way, the check belongs directly after the yield and not at the head of the loop. If the resident disappears during the last wait, t may already be 1 or more, the loop is left, and the snap onto the target would be the first access to it. Checking right after resuming covers that frame as well. The coroutine then ends normally, so its caller resumes; whether each caller copes with a vanished resident afterwards still has to be checked on its side.

A test should pin down that a valid move and a SetData walk give no warning, and that a constructed move with speed 0 gives exactly one while still calling Walk. It should confirm that a NaN or infinite target coordinate or scale leaves position, scale and animation untouched. It should also cover SetData with no arguments, with null and with a wrong type. Finally, destroying the resident both in the middle of the walk and during the last wait should end the coroutine with a warning and no exception.

@@ -3,6 +3,9 @@
  * that rises by deltaTime times the speed each frame. The constructor sets target, scale, speed
  * and final facing. SetData only swaps the resident and resets the speed to 0; in that case
  * Execute just calls Walk and moves nothing.
+ * Whatever keeps a requested move from happening is reported as a warning: bad arguments to
+ * SetData, a missing resident, a target or scale that is not finite, a speed that is not
+ * positive, or a resident that is lost on the way.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,8 @@
 	private float targetScale;
     private float moveSpeed;
 	private AppDefine.DIRECTION endDirection;
+	// True while no move has been asked for, so that a speed of 0 is intended and not an error.
+	private bool walkOnly = true;
 
 	public SkitCharaMoveCommand()
 	{
@@ -36,32 +41,73 @@
 		targetScale = scale;
         moveSpeed = speed;
 		this.endDirection = direction;
+		walkOnly = false;
 	}
 
 	// 初期化
 	public void SetData(params object[] args)
 	{
-		if (args == null)
+		if (args == null || 0 >= args.Length)
 		{
+			Warn("SetData was given no arguments; the command is left unchanged");
 			return;
 		}
-		if (0 >= args.Length)
+		if (!(args[0] is Resident))
 		{
-			return;
+			string given = (args[0] == null) ? "null" : args[0].GetType().Name;
+			Warn("SetData expected a Resident but got " + given);
 		}
 
 		actor = args[0] as Resident;
 		moveSpeed = 0.0f;
+		walkOnly = true;
+	}
+
+	// 実行前の確認
+	private bool CanExecute()
+	{
+		if (actor == null)
+		{
+			string goal = walkOnly ? "walk on the spot" : "move to " + targetPos;
+			Warn("there is no resident to " + goal + "; the command is skipped");
+			return false;
+		}
+		if (walkOnly)
+		{
+			return true;
+		}
+		if (!IsFinite(targetPos.x) || !IsFinite(targetPos.y) || !IsFinite(targetPos.z) || !IsFinite(targetScale))
+		{
+			Warn("target " + targetPos + " with scale " + targetScale + " is not finite; the resident is not moved");
+			return false;
+		}
+		// Negated so that a NaN speed is reported too.
+		if (!(0.0f < moveSpeed))
+		{
+			Warn("speed " + moveSpeed + " is not positive; the resident walks on the spot and does not reach " + targetPos);
+		}
+		return true;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static void Warn(string message)
+	{
+		Debug.LogWarning(name + ": " + message);
 	}
 
 	// 再生（コルーチン）
 	public IEnumerator Execute()
 	{
 
-		if (actor != null)
+		if (CanExecute())
 		{
 			actor.Walk();
 
+			// Without a positive speed the resident only walks on the spot.
 			if (0.0f < moveSpeed)
 			{
 				// A negative x difference means the target lies to the right, so the resident
@@ -95,6 +141,13 @@
 					t += Time.deltaTime * moveSpeed;
 
 					yield return null;
+
+					// The resident can be destroyed while waiting, even on the last frame.
+					if (actor == null)
+					{
+						Warn("the resident was lost on the way to " + targetPos + "; the move is stopped");
+						yield break;
+					}
 				}
 
 				// The last loop frame used a t below 1, so the position is snapped exactly onto
